The gain tuning monitor view is built only when its tab becomes current, but a start request that arrives earlier simply reports success and is forgotten. When the view is built later during the same run, it sits idle while everything else is monitoring. The same happens to a view that is deleted and rebuilt during a run, and the deleted one is never stopped. A view built during a run should join it, and a dropped view should be stopped first. A failed join should be readable through LastError, make UpdateView return false, and be tried again on the next refresh. Nothing should start after a pre-stop, stop, error stop or release.

The manager builds its view late. The header comment says so: the view is built by InitView, and only while this manager is the current view. Start does not take that into account. With a parent manager present it clears lastError and evaluates `(view == null) || view.Start()`, so with no view it returns true and leaves no trace that a run was requested. The caller believes the monitor is running.

The other half of the problem is at the end of InitView. It clears isUpdate and returns true without asking whether a run is in progress. A view built there is constructed and refreshed as needed, but nothing calls its Start. Unless the view's constructor does something on its own, which I doubt but should check, the user opens the tab in the middle of a run and sees a monitor that does nothing.

Take a concrete sequence: the manager is not current, view is null, and Start is called. Under the present lines lastError is 0 and the result is true. Then the manager becomes current and CreateView builds the view, and view.Start is never reached. Under the new lines Start still gives 0 and true, but runState becomes StartPending. When InitView builds the view, StartPendingView sees that state, calls view.Start, and runState ends as Running.

DeleteView has the same gap from the other side. When the manager is not current it sets view to null and nothing more. A view that was started is dropped without PreStop or Stop, and its replacement is not started. Once rebuilt views join the run, leaving the old one started would be worse than today, because two started views could exist for one manager. So stopping the dropped view belongs to the same change.

I considered building the view inside Start when it is missing. That would be shorter, but it breaks the rule that the view is built only while current, and it would construct a control the user may never open. I also considered a plain flag meaning that a run is wanted. A flag cannot distinguish a view that is already started from one still waiting, so every refresh would either start the view again or need a second flag. One field with five named states says it directly.

The states are Stopped, StartPending, Starting, Running and PreStopped. Only StartPending leads to a late start, which keeps the decision in InitView to a single comparison. Stopped comes first, so it is the default value of the enum, which is the harmless one. The type and the field are protected, like the other fields of this class, so that a derived manager can read them.

Starting exists because of reentrancy. The view calls ErrorNotify on this manager with its own lastError, and the parent probably answers such a report by stopping its children. That stop may arrive while view.Start is still on the stack. StartView therefore sets Starting before the call and only moves on to Running or the failed state if runState is still Starting afterwards. A stop that came in between wins. The finally block makes sure an exception does not leave the state stuck at Starting, and the exception still travels to the caller as it does today.

The two callers of StartView want different results on failure. In Start the caller receives false and knows the run was refused, so the state returns to Stopped and a later refresh must not revive it. In the late case the run was already accepted, so the state goes back to StartPending. Suppose the late view.Start fails with code 5: UpdateView now returns false, LastError is 5, and the next refresh tries again. That follows the rule already written above InitView, where a failed refresh stays pending for the next call.

CreateView returns the control rather than a bool, so a failed late start cannot show in its result. I still return the view, since it exists and can be displayed, and leave the code in LastError. I decided against calling ErrorNotify from the late start. The view has its own call to ErrorNotify, so a second one from here would probably report the same failure twice.

PreStop needs some care. I move the state to PreStopped before asking the view, so a refresh triggered during the question cannot start anything. If the view refuses an ordinary pre-stop, the earlier state comes back, because the run presumably goes on. If it refuses at shutdown, the state stays PreStopped: starting a view while the program is closing makes no sense. When no run was in progress the state stays Stopped, so a later DeleteView does not stop a view that was never started.

Stop and ErrorStop both return at once when there is no view. That is exactly the case where a remembered run must be forgotten, so the state has to be reset before that check and not after it. ReleaseObject gets the same reset, because a released view must not be started by a late refresh. With a view present, the calls to it stay as they are.

For the dropped view I follow the ordinary order, PreStop(false) and then Stop. A refusal does not keep the view alive, because DeleteView drops it unconditionally today and has no result with which to say otherwise. The refusal is recorded in lastError only when nothing earlier is there, which is the convention the Stop method uses. The state is set to StartPending before these calls, so a stop arriving during them is not overwritten. A view whose late start failed also gets Stop, since it may have got part of the way. What remains to be checked is that the view's Stop affects only its own monitoring and nothing shared.

For callers, the results of Start do not change: false without a parent, true without a view, and otherwise what the view answers. The parser that constructs this manager and sets the online mode manager is untouched, as the constructor keeps its signature. The visible differences are that UpdateView can now return false because of a failed late start, that CreateView may leave a code in LastError, and that DeleteView can stop the view during a run and record its error.

Tests should pin down the order of calls on the view. Start before the first build must give exactly one view.Start once the view is built, and a second refresh must give no further one. Start followed by Stop, ErrorStop or a successful PreStop, all before the build, must give none. Deleting a running view must produce PreStop and Stop on the old one and Start on its replacement. A late start that fails once and then succeeds should return false, then true. Finally, an ErrorStop raised from inside view.Start must leave the state at Stopped.

@@ -2,7 +2,9 @@
  * Manages the lifetime of one gain tuning monitor view, passing mode changes, start and stop
  * requests, mutex calls and error reports between the view, the parent view manager and the
  * document. The view is built lazily by InitView, and only while this manager is the current view;
- * CreateView and UpdateView just mark a refresh as pending. The document must be set before the
+ * CreateView and UpdateView just mark a refresh as pending. A run that is started while there is no
+ * view is remembered in runState, and the view joins that run when it is built; a view deleted
+ * during a run is stopped, and its replacement joins in the same way. The document must be set before the
  * view is first built, because InitView reads the ClientWindowManager from it. Error codes from
  * the resource manager, the parent and the view are copied into lastError so that callers can read
  * them through LastError.
@@ -37,6 +39,39 @@
 		/// </summary>
 		protected bool isErrorNotify = false;
 		protected int lastError = 0;
+
+		/// <summary>
+		/// How far the current run has got, seen from this manager. The view can be built, dropped
+		/// and rebuilt during a run, so this cannot be read from the view itself.
+		/// </summary>
+		protected enum ViewRunState
+		{
+			/// <summary>
+			/// No run is in progress; a view built now is left idle.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// A run has been accepted, but there is no started view yet. InitView starts the view.
+			/// </summary>
+			StartPending,
+			/// <summary>
+			/// The view's Start is being executed.
+			/// </summary>
+			Starting,
+			/// <summary>
+			/// The view has been started.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// The run is ending and Stop is awaited; a view built now is left idle.
+			/// </summary>
+			PreStopped
+		}
+
+		/// <summary>
+		/// Only StartPending makes InitView start the view.
+		/// </summary>
+		protected ViewRunState runState = ViewRunState.Stopped;
 		
 		protected String viewManagerName = "";
 		/// <summary>
@@ -232,7 +267,9 @@
 		}
 		
 		/// <summary>
-		/// May return null when this manager is not current and no view has been built yet.
+		/// May return null when this manager is not current and no view has been built yet. A view
+		/// built during a run is started here as well; if that start fails the view is still
+		/// returned, and the error code can be read through LastError.
 		/// </summary>
 		public virtual UserControl CreateView()
 		{
@@ -252,16 +289,58 @@
 		}
 		
 		/// <summary>
-		/// The current view is kept so that it is not torn down while it is displayed.
+		/// The current view is kept so that it is not torn down while it is displayed. A view that
+		/// is dropped during a run is stopped first, and the view built after it joins the run.
 		/// </summary>
 		public virtual void DeleteView()
 		{
 			if(isCurrent == false)
 			{
+				if(view != null)
+				{
+					StopDroppedView();
+				}
 				view = null;
 			}
 		}
 
+		/// <summary>
+		/// Stops the view that DeleteView is about to drop, in the usual order of PreStop and Stop.
+		/// The view is dropped even if it refuses the pre-stop. As in Stop, an earlier error is
+		/// kept and the view's error is recorded only if nothing failed before.
+		/// </summary>
+		private void StopDroppedView()
+		{
+			GainTuningMonitorView droppedView = view;
+
+			if(runState == ViewRunState.Stopped)
+			{
+				return;
+			}
+
+			if(runState == ViewRunState.Starting || runState == ViewRunState.Running)
+			{
+				// The run itself goes on, so the next view has to join it. This is set before the
+				// view is called, so that a stop request arriving meanwhile is not overwritten.
+				runState = ViewRunState.StartPending;
+
+				if(!droppedView.PreStop(false))
+				{
+					if(lastError == 0)
+					{
+						lastError = droppedView.LastError;
+					}
+				}
+			}
+
+			// Also reached by a view whose late start failed, because it may be partly started.
+			droppedView.Stop();
+			if(lastError == 0)
+			{
+				lastError = droppedView.LastError;
+			}
+		}
+
 		public virtual bool IsCurrentView
 		{
 			get
@@ -288,7 +367,9 @@
 		
 		/// <summary>
 		/// Returns false with lastError left unchanged when there is no parent manager, and true
-		/// when no view exists yet.
+		/// when no view exists yet. In that case the run is remembered, and the view is started when
+		/// InitView builds it. A run that an existing view refuses is not remembered, because the
+		/// caller is told about the failure here.
 		/// </summary>
 		public virtual bool Start()
 		{
@@ -298,10 +379,14 @@
 			{
 				lastError = 0;
 				
-				ret = (view == null) || view.Start();
-				if(!ret)
-				{
-					lastError = view.LastError;
+				if(view == null)
+				{
+					runState = ViewRunState.StartPending;
+					ret = true;
+				}
+				else
+				{
+					ret = StartView(ViewRunState.Stopped);
 				}
 			}
 			return ret;
@@ -326,16 +411,34 @@
 				dataMan.ClearSendDataList();
 			}
 			
+			// Set before the view is asked, so that a refresh arriving meanwhile starts nothing.
+			ViewRunState previousState = runState;
+			if(previousState != ViewRunState.Stopped)
+			{
+				runState = ViewRunState.PreStopped;
+			}
+			
 			bool ret = (view == null) || view.PreStop(shutdown);
 			if(!ret)
 			{
+				// The run goes on after a refusal, except at shutdown, where no view may be
+				// started any more.
+				if(!shutdown && runState == ViewRunState.PreStopped)
+				{
+					runState = previousState;
+				}
 				lastError = view.LastError;
 			}
 			return ret;
 		}
 		
+		/// <summary>
+		/// Ends the run even when no view exists, so that a view built later is left idle.
+		/// </summary>
 		public virtual void Stop()
 		{
+			runState = ViewRunState.Stopped;
+			
 			if(view == null)
 			{
 				return;
@@ -349,8 +452,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the run in the same way as Stop. This may be called while the view's Start is still
+		/// being executed, if the view reports an error from there.
+		/// </summary>
 		public virtual void ErrorStop()
 		{
+			runState = ViewRunState.Stopped;
+			
 			if(view == null)
 			{
 				return;
@@ -454,6 +563,9 @@
 		
 		public virtual void ReleaseObject()
 		{
+			// A released view must not be started by a late refresh.
+			runState = ViewRunState.Stopped;
+			
 			if(view != null)
 			{
 				((IReleaseObject)view).ReleaseObject();
@@ -468,7 +580,8 @@
 		/// <summary>
 		/// A new view is constructed without calling UpdateView. An existing view is refreshed only
 		/// when an update is pending, and isUpdate stays set after a failed refresh so the next
-		/// call tries again.
+		/// call tries again. Once the view is up to date it is started if a run is waiting for it;
+		/// if that start fails, false is returned and the next call tries the start again.
 		/// </summary>
 		protected virtual bool InitView()
 		{
@@ -498,7 +611,52 @@
 				}
 			}
 			isUpdate = false;
-			return true;
+			return StartPendingView();
+		}
+		
+		/// <summary>
+		/// Lets the view join a run that was accepted before the view was built. Returns true when
+		/// no run is waiting for the view.
+		/// </summary>
+		private bool StartPendingView()
+		{
+			if(runState != ViewRunState.StartPending)
+			{
+				return true;
+			}
+			
+			// The run has already been accepted, so it keeps waiting if the view fails to start.
+			return StartView(ViewRunState.StartPending);
+		}
+		
+		/// <summary>
+		/// Starts the existing view and moves runState to Running, or to failedState if the view
+		/// does not start. The view's error code is copied into lastError on failure.
+		/// </summary>
+		private bool StartView(ViewRunState failedState)
+		{
+			GainTuningMonitorView startedView = view;
+			bool ret = false;
+			
+			runState = ViewRunState.Starting;
+			try
+			{
+				ret = startedView.Start();
+				if(!ret)
+				{
+					lastError = startedView.LastError;
+				}
+			}
+			finally
+			{
+				// A stop, pre-stop or delete that arrived during Start has already changed the
+				// state, and its decision is kept.
+				if(runState == ViewRunState.Starting)
+				{
+					runState = ret ? ViewRunState.Running : failedState;
+				}
+			}
+			return ret;
 		}
 		
 		private int GetLastError(int errorCode)
